A quality log can hold more than one GPS quality entry for the same hole, for instance when a hole is measured again. Today the second entry for a hole id makes parsing of the whole log throw, so every other hole in that log is lost too. Let whoever sets up the parser choose how repeated entries are handled: keep failing as now, take the last entry in the log, or take the poorest known quality among them. An unknown reading must not displace a known one in that last case. Failing stays the default, so existing imports behave as they do today.

The GPS quality table is built in ParseGpsQualityData, which turns each GpsQual element into a pair of hole id and quality and passes the pairs to ToDictionary. ToDictionary accepts each key once, and the comment above it says as much: two entries with the same HoleId throw. The table is filled in one go for the whole log, so a single repeated id stops everything, not only the GPS value of the hole concerned.

That is a reasonable strict stance, but it is the only one on offer. Two readings for one hole are not necessarily a corrupt log; they can mean that the position was checked twice. What the right answer is then depends on what the log is used for. Someone who wants the latest state wants the last entry, while someone who uses the quality to judge whether a hole position can be trusted wants the poorest one. The code has no basis for picking between those, so I make it a choice and not a new fixed rule.

The choice is an enum, RepeatedGpsQualityRule, with Reject, UseLast and UseWorst. A boolean would cover strict against lenient, but would leave the lenient meaning hidden and would have to be replaced as soon as the second lenient reading is needed. Reject comes first in the enum, so it is the value of an unset property, and a parser that nobody configures still goes through the same ToDictionary call with the same exception for a duplicate.

I put the setting on the parser as a settable property, RepeatedGpsQuality, and leave the constructor alone. The constructor takes services, and the parser is probably created by a container somewhere; an extra enum parameter, even an optional one, is something that not every container resolves gracefully. The cost is that code holding only the IIredesQualityLogParser interface does not reach the property, so it has to be set where the concrete class is registered or created. That seems the right place for an import policy anyway.

For the two lenient rules I group the pairs by hole id and let a small method, SelectGpsQuality, reduce each group to one value. GroupBy in LINQ to Objects keeps the elements of a group in source order, so Last really is the last of the entries as they were enumerated, which is document order as long as the element lookup returns them that way. Writing through the dictionary indexer in a loop would do for the last entry, but the poorest one needs a comparison, and grouping serves both with one path.

The poorest quality needs an explicit ranking. Comparing the enum members by their numeric value is tempting, but nothing says those numbers are ordered by quality, and a ranking that depends on them would break silently if they are not. GetSeverity therefore names the members: Bad ranks above Marginal, Marginal above Good, and everything else, Unknown included, comes lowest.

Putting Unknown at the bottom is deliberate. An unknown reading carries no information about the position, so letting it beat Bad would hide a real warning, and letting it beat Good would throw away a real measurement. With the chosen ranking Unknown comes out only when no entry for that hole has a known quality. UseLast does not apply this: if the last entry is Unknown, Unknown is the result, because that rule promises the last entry and nothing cleverer.

Take a log with three entries: hole "12" as Bad, hole "13" as Good, then hole "12" again as Good. Under the present lines the third pair makes ToDictionary throw, and no table results. With the new lines, Reject does exactly the same. UseLast gives "12" as Good and "13" as Good. UseWorst gives "12" as Bad and "13" as Good. If the second entry for "12" is Unknown instead, UseLast gives Unknown and UseWorst still gives Bad.

The lookup side needs no change. ParseRocGpsValue asks the table for one value per hole id and leaves holes that are not in it alone, and the table still holds one value per id under every rule. Ids are compared as exact strings, as before, so "12" and "012" remain different holes and are not merged by the lenient rules. The opening description of the parser should mention the setting, since it explains how the table is built, and the remark about ToDictionary throwing moves into the branch where it is still true.

Tests should pin the default first: a repeated id throws without any configuration. After that come the two lenient rules on the log above, with the entries for "12" in both orders, so that UseWorst is shown not to depend on position and UseLast is shown to depend on it. One case with Unknown next to a known quality, one with only Unknown entries, and one log without repeats that gives the same table under all three rules would complete the set.

@@ -2,7 +2,8 @@
  * Converts a quality log XML root into an IredesQualityLog with per-hole drilling results.
  * ParseWithoutErrorHandling resets the log and reads the general header, then the report id, log
  * times and plan reference, then the position quality block. Next it builds a table of GPS quality
- * values by hole id, and last it reads each HoleQualityData element. Each hole starts from the
+ * values by hole id, where the RepeatedGpsQuality setting decides about ids that occur more than
+ * once, and last it reads each HoleQualityData element. Each hole starts from the
  * common hole parser and gains its times, sequence, status, stop count, auto modes and optional
  * block values. It may then take its GPS quality from the table, and its penetration rate is
  * scaled when the equipment type indicator reports a PitViper. The log and the GPS table live in
@@ -20,6 +21,21 @@
 
 namespace ValleVex.Iredes.Services.QualityLogImport
 {
+    /// <summary>
+    /// Decides which GPS quality a hole gets when several GpsQual entries share its HoleId.
+    /// </summary>
+    public enum RepeatedGpsQualityRule
+    {
+        /// <summary>A repeated HoleId makes the parse throw.</summary>
+        Reject,
+
+        /// <summary>The last entry in document order counts.</summary>
+        UseLast,
+
+        /// <summary>The poorest known quality counts, Unknown only if no entry is known.</summary>
+        UseWorst
+    }
+
     public class IredesQualityLogParser : XElementParserBase<IredesQualityLog>, IIredesQualityLogParser
     {
         private readonly IIredesHeaderParser _iredesHeaderParser;
@@ -44,6 +60,11 @@
             _autoModeParser = autoModeParser;
             _equipmentTypeIndicator = equipmentTypeIndicator;
         }
+
+        /// <summary>
+        /// How GpsQual entries that share a HoleId are handled. The default is Reject.
+        /// </summary>
+        public RepeatedGpsQualityRule RepeatedGpsQuality { get; set; } = RepeatedGpsQualityRule.Reject;
 
         public override IredesQualityLog ParseWithoutErrorHandling(XElement rootElement)
         {
@@ -239,9 +260,17 @@
             var gpsQualityDataElements = RootElement.GetDrillRigElements("GpsQual");
             if (gpsQualityDataElements != null)
             {
-                // ToDictionary throws if two GpsQual entries share a HoleId.
-                _rocGpsQualityValues = gpsQualityDataElements.Select(ParseGpsQual)
-                    .ToDictionary(x => x.Key, x => x.Value);
+                var gpsQualities = gpsQualityDataElements.Select(ParseGpsQual);
+                if (RepeatedGpsQuality == RepeatedGpsQualityRule.Reject)
+                {
+                    // ToDictionary throws if two GpsQual entries share a HoleId.
+                    _rocGpsQualityValues = gpsQualities.ToDictionary(x => x.Key, x => x.Value);
+                    return;
+                }
+
+                // GroupBy keeps the entries of one hole in document order.
+                _rocGpsQualityValues = gpsQualities.GroupBy(x => x.Key, x => x.Value)
+                    .ToDictionary(x => x.Key, x => SelectGpsQuality(x));
             }
         }
 
@@ -254,6 +283,30 @@
             var qValue = ConvertRocGpsQualityToGpsQuality(value);
 
             return new KeyValuePair<string, GpsQuality>(holeId, qValue);
+        }
+
+        private GpsQuality SelectGpsQuality(IEnumerable<GpsQuality> gpsQualities) =>
+            RepeatedGpsQuality == RepeatedGpsQualityRule.UseWorst
+                ? gpsQualities.OrderByDescending(GetSeverity).First()
+                : gpsQualities.Last();
+
+        /// <summary>
+        /// Ranks the qualities by name instead of relying on their numeric values. Unknown ranks
+        /// lowest, so any known quality is chosen before it.
+        /// </summary>
+        private int GetSeverity(GpsQuality gpsQuality)
+        {
+            switch (gpsQuality)
+            {
+                case GpsQuality.Bad:
+                    return 3;
+                case GpsQuality.Marginal:
+                    return 2;
+                case GpsQuality.Good:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private void ParseRocGpsValue(IredesQualityLogHole hole)
